The inventory status form class names the columns of the original report matrix, the custom report matrix and the custom data table, but only as single constants. Code that sets up the custom matrix has to spell out every column itself, and a forgotten one simply stays unbound or looks different from the original report. Please let callers set up the custom matrix in one step: shared columns take their caption and width from the original matrix, and every custom column is bound to its data table column. Existing constants must keep their names and values.

The class holds nothing but strings today, and its header comment says so: only constants are declared. That is enough to address one column, but it gives no way to say "all columns of this matrix". Anything that must treat the custom matrix as a whole has to write out each column constant by hand, once for every kind of treatment.

The facts needed to avoid this are already stated in prose. The header says that the custom matrix reuses the original matrix's column UIDs and adds two manufacturing order columns, and that the data table carries every custom column plus two more. The comment on the data table columns adds that each name matches the matrix column UID of the same meaning. So one string identifies a column in both matrices and in the table, yet no code can make use of that.

Setting up the custom matrix is the job where this matters most. Each of its columns needs a binding to the data table, and the shared columns should look like the ones the user knows from the standard report. A column missed in a handwritten sequence gives no compile error. It just stays empty on screen, or shows a caption or width that differs from the report beside it.

I therefore add two things: a list of column UIDs for each matrix, and a static `Prepare` method on `Controls.CustomReport` that works from those lists. The method belongs there because the custom matrix is the object being set up, and because both matrices' names and the data table's name are within reach of that class. It takes the two matrices as parameters, so looking up the form and its items remains the caller's business.

The lists are `ReadOnlyCollection<string>` fields called `AllColumns`. A plain public array would let any caller overwrite an entry for the whole process, which is a poor fit for a class whose purpose is to hold fixed names. The type needs one new `using`, for `System.Collections.ObjectModel`. The entries refer to the constants in `Columns` and do not repeat the strings, so a UID still has one place of definition per matrix.

I considered collecting the constants through reflection, which would save the lists. I decide against it because the order of reflected fields is not guaranteed, and because an unrelated constant added to `Columns` later would silently become a column to bind. Explicit lists are longer, but they show exactly what gets processed. I also keep the custom list written out in full and do not derive it from the original one, since the two manufacturing order columns sit right after `RowNo` and not at the end.

`Prepare` runs two loops. The first goes over the eleven original columns, fetches the column with the same UID from each matrix, and copies the title caption and the width. The second goes over the thirteen custom columns and binds each one to the data table column of the same UID. The split follows from the data: `ManufacturingOrderId` and `ManufacturingOrderNo` have no counterpart in the original matrix, so asking that matrix for them would fail. They keep whatever caption and width the caller gave them.

Take `WarehouseName`, whose UID is "1810000029", and suppose the original matrix "10000054" shows it with the caption "Whse" and a width of 80. Under the present lines the class can only supply that UID, and "CustomMtx" gets neither the caption nor the width nor a binding unless a caller writes all three steps. With `Prepare`, the column "1810000029" in "CustomMtx" receives "Whse" and 80, and is bound to the table column "1810000029". For `ManufacturingOrderNo` the first loop does nothing and the second one binds it.

The data table has two columns that no matrix column stands for, `ProductionOrderId` and `DocType`. They must not appear in either list, because a lookup in the custom matrix would find no such column. The comment on the data table columns already points out that they are extra, and I extend it to say that `Prepare` binds nothing to them. The header's claim that only constants are declared becomes false, so I reword that as well.

There are preconditions, and I put them in the method's summary. The columns must already exist in the custom matrix, and the data table must already exist on the form, because `Prepare` creates neither. If one is absent, the UI API probably raises an error at that point, with earlier columns already handled. I let that error through: a missing column is a programming mistake, and swallowing it would bring back the silent gap this is meant to close. Rows are not loaded either, so the caller still fills the matrix afterwards.

I leave column visibility alone. Copying it sounds attractive, but the caller may hide the original matrix while the custom one is displayed, and I would have to check what the columns report in that state. Caption and width are the safe part. Changing many columns can also make the form repaint, and I do not freeze it here, because the method receives matrices and not the form. Elsewhere in the program, the manufacturing order context menu handler already calls `Freeze` on an inventory status form itself, so leaving that to the caller fits.

One detail of naming needs care. Inside `CustomReport` the simple name `Matrix` means the string constant, so the parameter types are written as `SAPbouiCOM.Matrix`. No existing constant changes its name, value or place, so code that compiles against them today is unaffected, and nothing happens on the form until somebody calls the new method.

A test can pin the lists without a running client. Each list should hold exactly the constants of its `Columns` class, without duplicates, and the custom list minus the original one should leave just the two manufacturing order columns. Every custom entry should also be among the data table's column constants. With substitutes for the two matrices, a further test should check that captions and widths are copied for shared columns only, and that all thirteen columns are bound with matching UIDs.

@@ -3,8 +3,9 @@
  * controls, the form's own report matrix, and a custom report matrix. It also holds the column
  * names of a data table named for the custom report. The custom matrix reuses the original
  * matrix's column UIDs and adds two manufacturing order columns. Its data table carries every
- * custom column plus two more. Only constants are declared, so the shape of the form and its table
- * is fixed by these strings.
+ * custom column plus two more. The shape of the form and its table is fixed by these strings.
+ * Each matrix also lists its columns in order, and CustomReport.Prepare uses those lists to set up
+ * the custom matrix.
  */
 using CylaLia.Core.Callbacks;
 using CylaLia.Core.DI.Database;
@@ -16,6 +17,7 @@
 using CylaLia.ProcessForce.Database;
 using CylaLia.ProcessForce.UI.Forms.SAP.Common;
 using CylaLia.ProcessForce.UI.Forms.SAP.Forms;
+using System.Collections.ObjectModel;
 
 namespace CylaLia.ProcessForce.UI.Forms.SAP.InventoryStatus
 {
@@ -40,6 +42,26 @@
             internal class OriginalReport
             {
                 public const string Matrix = "10000054";
+
+                /// <summary>
+                /// Every column of this matrix, in the order Columns declares them. The custom
+                /// matrix has a column with the same UID for each of them.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllColumns =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        Columns.RowNo,
+                        Columns.Document,
+                        Columns.BusinessPartner,
+                        Columns.OrderDate,
+                        Columns.DeliveryDate,
+                        Columns.Ordered,
+                        Columns.Commited,
+                        Columns.Available,
+                        Columns.UnitOfMeasure,
+                        Columns.ItemsPerUnit,
+                        Columns.WarehouseName
+                    });
 
                 internal class Columns
                 {
@@ -66,6 +88,28 @@
             {
                 public const string Matrix = "CustomMtx";
 
+                /// <summary>
+                /// Every column of this matrix, in the order Columns declares them. The data table
+                /// has a column with the same UID for each of them.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> AllColumns =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        Columns.RowNo,
+                        Columns.ManufacturingOrderId,
+                        Columns.ManufacturingOrderNo,
+                        Columns.Document,
+                        Columns.BusinessPartner,
+                        Columns.OrderDate,
+                        Columns.DeliveryDate,
+                        Columns.Ordered,
+                        Columns.Commited,
+                        Columns.Available,
+                        Columns.UnitOfMeasure,
+                        Columns.ItemsPerUnit,
+                        Columns.WarehouseName
+                    });
+
                 internal class Columns
                 {
                     public const string RowNo = "10000000";
@@ -82,6 +126,30 @@
                     public const string ItemsPerUnit = "10000017";
                     public const string WarehouseName = "1810000029";
                 }
+
+                /// <summary>
+                /// Sets up the custom matrix. Shared columns take their caption and width from the
+                /// original matrix, and every column is bound to the data table column of the same
+                /// UID. The columns and the data table must already exist on the form. No rows are
+                /// loaded here.
+                /// </summary>
+                public static void Prepare(SAPbouiCOM.Matrix originalMatrix, SAPbouiCOM.Matrix customMatrix)
+                {
+                    foreach (var columnUid in OriginalReport.AllColumns)
+                    {
+                        var originalColumn = originalMatrix.Columns.Item(columnUid);
+                        var customColumn = customMatrix.Columns.Item(columnUid);
+
+                        customColumn.TitleObject.Caption = originalColumn.TitleObject.Caption;
+                        customColumn.Width = originalColumn.Width;
+                    }
+
+                    foreach (var columnUid in AllColumns)
+                    {
+                        customMatrix.Columns.Item(columnUid).DataBind.Bind(
+                            DataSources.DataTables.CustomReport.DataTable, columnUid);
+                    }
+                }
             }
         }
 
@@ -96,7 +164,7 @@
                     /// <summary>
                     /// Each name matches the CustomReport matrix column UID of the same meaning.
                     /// ProductionOrderId and DocType are extra data table columns with no matrix
-                    /// column constant above.
+                    /// column constant above, so Prepare binds nothing to them.
                     /// </summary>
                     internal class Columns
                     {
